In the surface class, the image selection and the measurement and result blend modes and visibility flags are each written out as a private field plus a full accessor pair that does nothing but copy the value. That repetition hides the fact that these are plain stored settings, and it invites copy-paste slips. State them compactly, with no change for code that uses the surface through its interface.

Five settings here follow one pattern: ImageSelection, ImageMeasurementBlendmode, ImageResultBlendmode, ImageMeasurementVisible and ImageResultVisible. Each has a private field, a getter that returns that field and a setter that assigns it. None of them checks, converts or signals anything. A reader has to go through every accessor body to learn that, and the near-identical names make it easy for a getter to end up paired with the wrong field. The compiler would accept such a mix-up between the two int blend modes, or between the two bool flags, without complaint.

Auto-implemented properties say exactly what these members are: a stored value with a get and a set. They work with explicit interface implementation, so each member keeps its ISISurface qualifier, its type and both accessors. I don't want to turn them into ordinary public properties just to make the syntax look more familiar, because that would widen what the class exposes. Expression-bodied accessors would shorten the bodies, but they would keep the separate fields, and with them the chance of a wrong pairing, and they need a newer language version. Auto-properties only need C# 3, which the project probably has; that is worth confirming in its build settings.

Behaviour should stay put. If a caller assigns 3 to ImageMeasurementBlendmode through ISISurface, the present setter stores 3 in imageMeasurementBlendmode and the getter returns 3; the auto-property stores and returns 3 as well, while ImageResultBlendmode remains 0 on a fresh object. The unset defaults also carry over, since a hidden backing field starts out like a declared one: null for the selection, 0 for the blend modes and false for the visibility flags. SIBox creates its surfaces with only a SISurfaceType argument, and those calls are unaffected.

ImageSelection deserves a closer look because it holds an array. Its comment says the reference is stored and returned as given, and that must remain true. Assign an array holding 1 and 2, then set its first element to 9, and reading the property gives 9 and 2 today. An auto-property holds the same reference, so the result is again 9 and 2 and the comment stands as written. The one internal difference is that the five named fields disappear. Any code inside the class that used them directly would fail to compile, which is a safe way to find out; reflection that looks up private fields by name would not be caught that way, so a quick search for it is sensible, though I think it is unlikely.

I am keeping this to the settings that say which part of the image is selected and how it is displayed, and leaving the imageName and imagePath fields alone. A test should work through an ISISurface reference, check the defaults on a new surface, then give the two blend modes different numbers and the two flags opposite values and read all four back, so that a crossed pair shows up. It should also assert that ImageSelection returns the very same array instance it was given.

@@ -19,11 +19,6 @@
         private int columns;
         private string imageName;
         private string imagePath;
-        private int[] imageSelection;
-        private int imageMeasurementBlendmode;
-        private int imageResultBlendmode;
-        private bool imageMeasurementVisible;
-        private bool imageResultVisible;
 
         /// <summary>
         /// Leaves the type at its enum default, the member whose underlying value is 0.
@@ -86,31 +81,11 @@
         /// The array reference is stored and returned as given, so a caller who changes its
         /// elements changes this surface's selection.
         /// </summary>
-        int[] ISISurface.ImageSelection
-        {
-            get { return imageSelection; }
-            set { imageSelection = value; }
-        }
-        int ISISurface.ImageMeasurementBlendmode
-        {
-            get { return imageMeasurementBlendmode; }
-            set { imageMeasurementBlendmode = value; }
-        }
-        int ISISurface.ImageResultBlendmode
-        {
-            get { return imageResultBlendmode; }
-            set { imageResultBlendmode = value; }
-        }
-        bool ISISurface.ImageMeasurementVisible
-        {
-            get { return imageMeasurementVisible; }
-            set { imageMeasurementVisible = value; }
-        }
-        bool ISISurface.ImageResultVisible
-        {
-            get { return imageResultVisible; }
-            set { imageResultVisible = value; }
-        }
+        int[] ISISurface.ImageSelection { get; set; }
+        int ISISurface.ImageMeasurementBlendmode { get; set; }
+        int ISISurface.ImageResultBlendmode { get; set; }
+        bool ISISurface.ImageMeasurementVisible { get; set; }
+        bool ISISurface.ImageResultVisible { get; set; }
    }
 
 }
